The pistol never runs dry. It has `rounds` and `ammo` fields, but firing ignores both, so the player can shoot forever and reloading does nothing for the magazine. I'd like an inspector option that limits ammo. With it on, each shot uses a round and an empty pistol can't fire. Pulling the trigger on an empty pistol should start a reload, and a finished reload should refill the magazine. With the option off, behaviour stays exactly as it is today.

Today a shot happens whenever the player is aiming, `canShoot` is true and "Q" goes down. That path plays the slide and shooting animations, starts `ShootDelay` and calls `Shooting`. It never reads `rounds` or `ammo`. `ReloadDelay` only toggles `isReloading`, `canShoot` and `isAiming` around a 4 second wait. So the reload animation plays, but there is no magazine for it to refill. The two ammo fields are set in the inspector and then go unused.

I want this to be opt-in. A public `limitedAmmo` bool, off by default, keeps every existing scene and test the same. `rounds` defaults to 0 when the inspector leaves it alone. If I made ammo limits unconditional, an untouched pistol would refuse to fire, and the reload and aim checks in the weapon tests would sit on top of a gun that behaves differently. With the flag on, `rounds` is the count in the magazine and `ammo` is the magazine size. That matches the existing default of `ammo = 16` for a pistol.

Firing on an empty magazine could simply do nothing. But the "R" handler already shows how a reload starts: it starts `ReloadDelay` and crossfades to "reloading". Reusing those same two calls when the trigger finds an empty magazine gives the usual auto-reload feel without a second reload path. This can't start a second reload while one is running, because `ReloadDelay` sets `canShoot` false and `isAiming` false. The fire branch needs both `isAiming` and `canShoot` to be true, so neither check can pass until the reload ends. The refill goes after the 4 second wait, not at the start, so an interrupted reload gives nothing. If the object is switched off mid-reload, `OnDisable` restores the flags, but `rounds` stays empty, which is fair. I check `rounds <= 0` rather than `== 0`, so a negative value typed in the inspector still counts as empty. I also decrement only inside the branch that actually fires.

Here is an example with the flag on, `ammo` 16 and `rounds` 2. Two trigger presses fire and leave `rounds` at 1 and then 0. The third press fires nothing and starts the reload. Four seconds later `rounds` is 16 and `canShoot` is true again. Today the same three presses fire three shots, and `rounds` stays at 2 throughout. With the flag off, the new code never touches `rounds`, and the fire path is the same set of calls in the same order. The comment in `ReloadDelay` about `canShoot` and `isReloading` coming back together after 4 s stays true.

A test should cover a few cases. With `limitedAmmo` set and `rounds` at 1, one shot should leave 0. The next trigger press should set `GunControl.isReloading` and clear `GunControl.isAiming`. After the wait, `rounds` should equal `ammo`. A second test should confirm that with the flag off, `rounds` is unchanged after firing.

@@ -43,6 +43,9 @@
 	public float soundRange = 15;
 	private Transform lastHit;
 	public int ammo = 16;
+	// When true, each shot uses one of rounds, an empty magazine starts a reload instead of
+	// firing, and a finished reload refills rounds to ammo. When false, both are ignored.
+	public bool limitedAmmo;
 	public Transform pistolBag;
 	public Transform pistolHand;
 	public Transform pistol;
@@ -146,13 +149,26 @@
             // when the player is aiming and clicking the mouse
             if (canShoot && CnControls.CnInputManager.GetButtonDown("Q"))
             {
-                isHoldingGun = true; // the player still holds gun
-                _gunAnim.PlayInFixedTime("Slide");
-                _anim.PlayInFixedTime("shooting"); // animation aim shooting
-                // ShootDelay has to start in the same frame, before the next Update can read
-                // canShoot as true again.
-                StartCoroutine("ShootDelay"); // delay for next shots to come
-                Shooting(); // main shooting event
+                // An empty magazine reloads the same way the R button does.
+                if (limitedAmmo && rounds <= 0)
+                {
+                    StartCoroutine("ReloadDelay");
+                    _anim.CrossFade("reloading", 0.2f);
+                }
+                else
+                {
+                    if (limitedAmmo)
+                    {
+                        rounds--;
+                    }
+                    isHoldingGun = true; // the player still holds gun
+                    _gunAnim.PlayInFixedTime("Slide");
+                    _anim.PlayInFixedTime("shooting"); // animation aim shooting
+                    // ShootDelay has to start in the same frame, before the next Update can read
+                    // canShoot as true again.
+                    StartCoroutine("ShootDelay"); // delay for next shots to come
+                    Shooting(); // main shooting event
+                }
             }
         }
 
@@ -223,6 +239,11 @@
         isAiming = false;
         // canShoot and isReloading are restored together after 4 s.
         yield return new WaitForSeconds(4);
+        // Only a reload that runs to the end refills the magazine.
+        if (limitedAmmo)
+        {
+            rounds = ammo;
+        }
         canShoot = true;
         isReloading = false;
     }
